The log4net adapter gives callers no say over the culture used by the DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat methods. Numbers, dates and other culture-sensitive arguments are always formatted however log4net decides by default. An application that wants log text in a particular culture, such as decimal commas for an operations team, has to preformat every argument itself. It should be possible to choose a format provider when the adapter is created. Adapters created without one must keep formatting exactly as they do now.

Right now every *Format method of the adapter is a single forwarding call, such as logger.DebugFormat(format, args). log4net's ILog has a second overload for each level that takes an IFormatProvider in front of the format string, but nothing in the class uses it. The two-argument overload leaves the culture to log4net, which probably means the invariant culture. Whatever that default is, the caller has no way to change it through this type. The only way out today is to reach through the Logger property and call the provider overload on the raw ILog. That skips the TechnicalLogger contract, and that contract is the reason the adapter exists.

The class already treats its collaborator as fixed at construction. The ILog is set once in the constructor and never changes, and the header comment says so. A format provider fits the same pattern. It belongs to how this logger instance writes, not to any single call, so I want it supplied when the adapter is built and kept for the adapter's lifetime. The other obvious route would be extra per-call overloads like InfoFormat(IFormatProvider, string, params object[]). Those would only exist on this concrete class, not on TechnicalLogger. Code written against the base contract, which is how this adapter is meant to be used, could not reach them. A constructor option works for every caller holding a TechnicalLogger reference, with no change to the base type.

So I add a private field formatProvider next to the logger field, and a second constructor Log4NetLogger(ILog logger, IFormatProvider formatProvider) that chains to the existing one with : this(logger). Chaining keeps the ArgumentNullException check for a null ILog in one place. new Log4NetLogger(null) still throws it, as the tests expect. The two-argument constructor throws the same exception for a null logger, because the check runs before the provider is stored.

A null provider needs care. My first thought was to always call the provider overload and pass whatever the field holds. That would not preserve today's behaviour. log4net hands the provider on to string formatting, and String.Format with a null provider uses the current thread culture, not the default that the two-argument overload applies. An adapter built with the existing constructor, where the field stays null, would then quietly start formatting in the machine's culture. That is the kind of change nobody asked for. So each *Format method branches: with a null provider it makes exactly the call it makes today, logger.DebugFormat(format, args), and only otherwise does it call logger.DebugFormat(formatProvider, format, args). I write the branch as an if/else without braces, matching the null check already in the constructor.

Because of that branch, null is a legitimate value for the new constructor, not an error. new Log4NetLogger(log, null) behaves exactly like new Log4NetLogger(log). I say that in the constructor's doc comment. Rejecting null would push callers that sometimes have a provider and sometimes do not into choosing a constructor themselves, for no gain.

Here is an example. Suppose the adapter is built with a German culture as provider and a caller writes InfoFormat("{0}", 1.5). Today that call arrives at log4net's two-argument overload, and the message comes out as log4net's default renders 1.5, probably "1.5". With the new lines the call goes to the provider overload, and string formatting under that culture gives "1,5". For an adapter built with the old constructor, the same call InfoFormat("{0}", 1.5) still goes through the two-argument overload, so its output does not change. The tests that call things like logger.InfoFormat("i{0}", 4) with integer arguments on an adapter built from a single ILog are unaffected either way.

The non-format methods, such as Debug(object) and Error(object, Exception), do not change. They pass an object message to log4net, which renders it through its object renderers, and a format provider has no part in that. The header comment says each level method forwards its arguments unchanged. That stays true, since the format and args are still passed through untouched and only a provider may now go with them. I extend the header comment to mention the optional provider and that, without one, log4net applies its own default. I also adjust the summary on DebugFormat, which currently says only that log4net does the formatting, so it mentions the provider given at construction.

Next to the Logger property I expose the provider read-only as FormatProvider. There are two reasons. Code that receives an adapter from elsewhere can find out which culture its *Format calls will use. And tests can assert what the constructor stored without inspecting log output. It has a getter only, like Logger, because a provider that could be swapped after construction would make the same logger format differently depending on timing. That contradicts the "fixed at construction" design this class follows.

Nothing else in the class has to change. Configuration handling is untouched, and the observation that Activator.CreateInstance cannot build the type still holds. The new constructor has parameters too, so the type still has no parameterless constructor. Every existing call site compiles unchanged. The one-argument constructor keeps its signature, and the overrides keep theirs.

On tests: the existing cases should keep passing exactly as they are, which is the check that the null-provider path is really unchanged. New cases should build the adapter over a log4net repository with a memory appender and a non-invariant culture such as de-DE, then call each of the five *Format methods with a decimal argument. The rendered messages should show the culture's decimal separator. A matching case with the single-argument constructor should show the default rendering for the same input, so the two paths are pinned against each other.

I also want one test that passes null explicitly to the two-argument constructor and checks that the output matches the single-argument constructor. That catches any later simplification that drops the branch and always calls the provider overload. Two smaller tests are worth having. One checks that new Log4NetLogger(null, provider) throws ArgumentNullException, which confirms the chained check runs first. The other checks that FormatProvider returns the same instance that was passed in.

@@ -3,7 +3,8 @@
  * message, exception or format arguments unchanged to the matching ILog call. The ILog is fixed at
  * construction, and there is no parameterless constructor, so LogManager's
  * Activator.CreateInstance path cannot build this type. Configuration stays null unless a caller
- * assigns it.
+ * assigns it. An optional format provider, also fixed at construction, is passed to log4net by
+ * the *Format methods; without one, log4net applies its own default formatting culture.
  */
 using FoundationLib.Logging.Configuration;
 using log4net;
@@ -18,12 +19,27 @@
         /// </summary>
         private ILog logger;
 
+        /// <summary>
+        /// Culture-specific formatting for the *Format methods. Null means log4net's default.
+        /// </summary>
+        private IFormatProvider formatProvider;
+
         public Log4NetLogger(ILog logger)
         {
             // Null is rejected here, so the level methods can forward without checking.
             if (logger == null)
                 throw new ArgumentNullException("logger");
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Creates a logger whose *Format methods format with the given provider. A null provider
+        /// behaves exactly like the single-argument constructor.
+        /// </summary>
+        public Log4NetLogger(ILog logger, IFormatProvider formatProvider)
+            : this(logger)
+        {
+            this.formatProvider = formatProvider;
         }
 
         #region ILogger Member
@@ -42,11 +58,15 @@
         }
 
         /// <summary>
-        /// The format and args are handed over as they are; log4net does the formatting.
+        /// The format and args are handed over as they are; log4net does the formatting, with the
+        /// format provider given at construction if there is one.
         /// </summary>
         public override void DebugFormat(string format, params object[] args)
         {
-            logger.DebugFormat(format, args);
+            if (formatProvider == null)
+                logger.DebugFormat(format, args);
+            else
+                logger.DebugFormat(formatProvider, format, args);
         }
 
         public override void Error(object message)
@@ -61,7 +81,10 @@
 
         public override void ErrorFormat(string format, params object[] args)
         {
-            logger.ErrorFormat(format, args);
+            if (formatProvider == null)
+                logger.ErrorFormat(format, args);
+            else
+                logger.ErrorFormat(formatProvider, format, args);
         }
 
         public override void Fatal(object message)
@@ -76,7 +99,10 @@
 
         public override void FatalFormat(string format, params object[] args)
         {
-            logger.FatalFormat(format, args);
+            if (formatProvider == null)
+                logger.FatalFormat(format, args);
+            else
+                logger.FatalFormat(formatProvider, format, args);
         }
 
         public override void Info(object message)
@@ -91,7 +117,10 @@
 
         public override void InfoFormat(string format, params object[] args)
         {
-            logger.InfoFormat(format, args);
+            if (formatProvider == null)
+                logger.InfoFormat(format, args);
+            else
+                logger.InfoFormat(formatProvider, format, args);
         }
 
         /// <summary>
@@ -99,6 +128,11 @@
         /// costly message.
         /// </summary>
         public ILog Logger { get { return logger; } }
+
+        /// <summary>
+        /// The format provider used by the *Format methods, or null when log4net's default applies.
+        /// </summary>
+        public IFormatProvider FormatProvider { get { return formatProvider; } }
 
         public override void Warn(object message)
         {
@@ -112,7 +146,10 @@
 
         public override void WarnFormat(string format, params object[] args)
         {
-            logger.WarnFormat(format, args);
+            if (formatProvider == null)
+                logger.WarnFormat(format, args);
+            else
+                logger.WarnFormat(formatProvider, format, args);
         }
 
         #endregion
